A cell format built from a predefined type starts with whatever alignment the enum defaults to, and nothing tells that apart from an alignment somebody deliberately picked. Code that renders a cell therefore cannot apply its own default, such as a column's alignment, without risking overriding a real choice.

Let callers find out whether an alignment was chosen, get the effective alignment given a default of their own, and withdraw an earlier choice on predefined formats. Custom formats always carry a chosen alignment, so withdrawing theirs should be refused. Existing values and constructors must behave as they do today.

The class keeps the alignment in one plain enum field. The constructor for predefined types never touches that field, and its own comment says the alignment stays at the enum default. The constructor for custom cells assigns it from a parameter, and the Alignment setter overwrites it. Once any of these has run, only the value remains; where it came from is lost.

That matters because an enum has no natural "nothing here" value. A heading cell nobody aligned and a heading cell somebody set to the enum's default member are identical from outside. The HTML writer emits AlignmentName(format.Alignment) for types other than CellType.Default, so an untouched heading is probably written as though its alignment had been requested. A renderer wanting a column-wide default has no safe way to decide which cells to leave alone.

The simplest remedy is to remember the fact directly: a boolean beside the alignment field, false by default, turned on by the custom constructor and by the setter. Making Alignment nullable would express the same idea, but it would change the property's type, and the HTML writer passes that property straight to AlignmentName, so it would probably stop compiling. Adding an "unspecified" enum member is no better: the enum lives elsewhere, and every switch over it would have to learn the new member. Comparing against the default value inside this class does not work either, because that is exactly the comparison that cannot tell a choice from an accident.

On top of the flag I want three small public members. HasExplicitAlignment exposes the fact. ResolveAlignment takes the renderer's own default and returns the chosen alignment if there is one, otherwise that default, so each output format does not have to repeat the same conditional. ClearAlignment returns a predefined format's alignment to its freshly constructed state, which is useful when a format object is adjusted after creation; without it, the setter would be a one-way door, since assigning any value counts as a choice.

Take new CellFormat(CellType.Heading) { JoinRight = 1 }, a form already in use. Today Alignment yields default(TextAlignment) and there is nothing more to ask. Afterwards Alignment yields the same value, HasExplicitAlignment is false, and ResolveAlignment(TextAlignment.Right) gives Right. Now take new CellFormat(Color.Navy, Color.White, TextAlignment.Right): Alignment is Right before and after, HasExplicitAlignment is true, and ResolveAlignment returns Right whatever default is passed in.

The edge case that justifies the flag is a predefined format whose Alignment is assigned default(TextAlignment). The stored value does not change, but the assignment must still count, so the setter raises the flag unconditionally instead of checking whether the value differs. ResolveAlignment then returns that enum default even when the fallback is Right. Clearing such a format puts the value back to default(TextAlignment) and lowers the flag, so the Alignment getter never keeps reporting a withdrawn choice.

Custom formats need a decision. Their constructor demands an alignment along with the colours, so a custom cell without one would be a state the class otherwise never produces. ClearAlignment therefore throws an InvalidOperationException for CellType.Custom, leaving both value and flag untouched, and the message says why. InvalidOperationException fits better than the ArgumentException the join setters use, because no argument is at fault; the object is simply of the wrong kind. The comment in the predefined constructor should also say that the enum default it leaves behind does not count as a choice.

Nothing else has to change for existing callers: the getter still returns the stored value, and both constructors keep their signatures. The HTML writer will go on producing what it does now until someone decides it should consult the new information, which is a separate decision because it affects output. Tests should pin down the untouched heading, the custom format, explicit assignment of the enum default, a set followed by a clear on a predefined type, and the refusal on a custom one with its alignment still intact afterwards.

@@ -12,6 +12,7 @@
     {
         private readonly CellType type;
         private TextAlignment alignment;
+        private bool hasExplicitAlignment;
         private readonly Color background;
         private readonly Color foreground;
         private int joinRight;
@@ -30,7 +31,8 @@
                 throw new System.Exception("For a custom CellFormat use the special constructor.");
             }
             // Predefined types leave the colours at default(Color) and the alignment at its enum
-            // default.
+            // default. That alignment does not count as chosen: hasExplicitAlignment stays false
+            // until Alignment is set.
             this.type = cellType;
         }
 
@@ -44,6 +46,7 @@
         public CellFormat(Color backgroundColor, Color fontColor, TextAlignment alignment)
         {
             this.alignment = alignment;
+            this.hasExplicitAlignment = true;
             this.background = backgroundColor;
             this.foreground = fontColor;
             this.type = CellType.Custom;
@@ -87,10 +90,44 @@
                 joinBottom = value;
             }
         }
+        /// <summary>
+        /// Set or gets the text alignment. Setting it counts as an explicit choice, even if
+        /// the value equals the enum default.
+        /// </summary>
         public TextAlignment Alignment
         {
             get { return alignment; }
-            set { alignment = value; }
+            set
+            {
+                alignment = value;
+                hasExplicitAlignment = true;
+            }
+        }
+        /// <summary>
+        /// Is true if the alignment was chosen by the custom constructor or by setting
+        /// <see cref="Alignment"/>, false if it is only the enum default.
+        /// </summary>
+        public bool HasExplicitAlignment { get { return hasExplicitAlignment; } }
+        /// <summary>
+        /// Gets the explicitly chosen alignment or, if there is none, the given fallback.
+        /// </summary>
+        /// <param name="fallback">Is the alignment to use if none was chosen.</param>
+        public TextAlignment ResolveAlignment(TextAlignment fallback)
+        {
+            return hasExplicitAlignment ? alignment : fallback;
+        }
+        /// <summary>
+        /// Withdraws an explicitly chosen alignment of a predefined cell type.
+        /// </summary>
+        public void ClearAlignment()
+        {
+            // Custom cells are always created with an alignment and have to keep one.
+            if (type == CellType.Custom)
+            {
+                throw new System.InvalidOperationException("A custom CellFormat always needs an alignment.");
+            }
+            alignment = default(TextAlignment);
+            hasExplicitAlignment = false;
         }
         public Color Background { get { return background; } }
         public Color Foreground { get { return foreground; } }
